The service envelope tests can only really look at one round trip. The loopback listener remembers just the latest request and holds a single answer at a time, so a request sent twice goes unnoticed and nothing covers what happens from one service call to the next. I want the tests to see every request in order and to give each one its own answer. They should then cover two services called one after the other, and a good call following a failed one, for both a service failure and an HTTP error. All existing checks must keep their strength.

The listener loop writes what it receives into three plain strings, seenPath, seenAuthorization and seenBody, and answers from replyStatus and replyBody. That fits a test that makes one call and looks at it afterwards. It does not fit a test about a series of calls, because each arriving request overwrites the record of the one before it.

The first consequence is a gap in a test that already exists. The success test compares seenPath with the expected path, but it cannot tell one post from two. If ExecuteService sent the same envelope twice, the second would overwrite the first with equal values and every assertion would still hold. For a call that saves business data, a double post is exactly the kind of fault a round-trip test ought to catch.

The second consequence is missing coverage. A client screen normally calls several services in a row, and the user often corrects something and tries again after a refusal. No test makes a second call after a first, so nothing says that the second request carries its own header field, goes to its own component path and reads its own reply.

A concrete case shows the limit. Suppose a test calls a service for cmp1 and then one for cmp2. Today seenPath ends as "/svc/vwserviceapi/cmp2/svc1" and the cmp1 path is gone. With every request kept, the same two calls leave "/svc/vwserviceapi/cmp1/svc1" followed by "/svc/vwserviceapi/cmp2/svc1", and both can be compared in one assertion.

On the answering side, a test could reassign replyBody between two awaits and get different answers that way. I do not want to build on that. It scatters the server's script through the test, and it cannot express that a failure is answered once only: if the client quietly resent a failed request inside one call, it would just meet the same failure again. A queue of replies, filled before the first call, states the whole conversation in one place.

So I replace the loose fields with two small private types and two queues. Reply carries a status and a body, with 200 and "{}" as its defaults, which are the values replyStatus and replyBody start with now. SeenRequest carries the path, the Authorization header and the body. The loop takes one reply per request and appends one record per request.

What happens when the script runs out needs a decision. Falling back to the default answer would change the meaning of the single-reply tests, because today the configured reply applies to every request that arrives. I therefore keep the last reply in force once the queue is empty, and start from a default Reply for a test that queues nothing. A test that queues one failure sees that failure on every request, as it does now.

Both queues are touched by the test and by the background loop, so I use ConcurrentQueue, which needs one more using line. The order inside the loop matters as well. The request is recorded after its body has been read in full and before the response is written, so by the time an awaited call has its reply, the record is in place. A test can then read the queue without waiting or polling.

The body arrives as a JSON string that itself holds the request object, so it has to be decoded twice. The success test does that inline. As the new tests need the same step for several requests, I put it on SeenRequest as Envelope. Two more helpers serve the tests: SuccessReply builds the reply the success test already uses, with the guid as a parameter, and ReadGuid moves to sc_ml_out and reads row 0, still asserting that the token is found.

BuildRequest always writes H into hdr_1, which makes two requests indistinguishable by content. I give it an optional header value that defaults to H, so a call without an argument builds the same request as before. In the success test, Assert.Single now supplies the request whose path, header and envelope are checked. All the old comparisons stay, and a second post makes the test fail.

The test for consecutive services builds two requests, H1 and H2, before either is sent, runs them for cmp1 and cmp2, and only then reads both replies. The queued answers hold g1 and g2. This pins that one helper's envelope does not leak into the other's, in either direction. It rests on each ServiceHelper keeping its own request and reply, which is probably so since both are reached through the instance, but the first run has to confirm it.

The recovery test is a theory with two rows, because the client meets two different kinds of failure. One is a 200 reply whose status is service_failure with invalid_input, and the other is a bare HTTP 500 with "{}". In both rows the first call must throw and the second must return g2. The header values seen by the listener must be exactly H1 and H2, so a silent resend within the failing call shows up as well. I use ThrowsAnyAsync there because the exact exception types are pinned by the tests dedicated to each failure. I leave expired_accesstoken out of this theory, since it asks the user to log in again and a following call is a different question.

The remaining tests only need their setup moved over, plus a new assertion in the whitelist test. The service failure theory queues the same body it assigns today, and the HTTP error test queues a reply with status 500 and the default body. The whitelist test now asserts that no request was recorded at all, which says the same as the null path did: a request adds a record, and no record means nothing arrived.

The comments need care because several describe the old mechanism. The header speaks of replyStatus and replyBody and of setting reply fields, the field comments speak of values staying null, and BuildRequest's summary fixes hdr_1 to H. Each of these would become false, so each is reworded along with the code it explains. Nothing outside the tests has to change, because all the new fields, types and helpers are private to the test class.

@@ -2,12 +2,13 @@
  * Runs the full service round trip against a loopback HttpListener. ServiceHelper builds a
  * request, ExecuteService posts it, and the reply is read back through the same helper. The
  * constructor picks a free port and starts a background loop that records each request's path,
- * Authorization header and body, then answers with replyStatus and replyBody. It also sets
+ * Authorization header and body, then answers with the next reply the test has queued. It also sets
  * AppManager's context, token, login flag and selected server, and whitelists the base URL. Each
- * test sets the reply fields before calling ExecuteService, because the loop reads them when a
+ * test queues its replies before calling ExecuteService, because the loop takes one when a
  * request arrives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,16 +33,34 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
         /// <summary>
-        /// Read by Serve when a request arrives. A test must change them before ExecuteService. The
-        /// defaults answer status 200 with an empty JSON object.
-        /// </summary>
-        private int replyStatus = 200;
-        private string replyBody = "{}";
-        /// <summary>
-        /// Written by the listener loop on another thread. They stay null until a request arrives,
-        /// which the whitelist test relies on.
-        /// </summary>
-        private string seenPath, seenAuthorization, seenBody;
+        /// One answer of the listener. The defaults are status 200 with an empty JSON object.
+        /// </summary>
+        private sealed class Reply
+        {
+            public int Status = 200;
+            public string Body = "{}";
+        }
+        /// <summary>
+        /// One request as it reached the listener.
+        /// </summary>
+        private sealed class SeenRequest
+        {
+            public string Path, Authorization, Body;
+
+            // The body is a JSON string that holds the request object.
+            public JObject Envelope() => JObject.Parse(JsonConvert.DeserializeObject<string>(Body));
+        }
+        /// <summary>
+        /// Taken by Serve in order, one per request. A test must queue them before ExecuteService.
+        /// Once the queue is empty the last reply is given again; a test that queues nothing gets
+        /// the default Reply.
+        /// </summary>
+        private readonly ConcurrentQueue<Reply> replies = new ConcurrentQueue<Reply>();
+        /// <summary>
+        /// Filled by the listener loop on another thread, in order of arrival. It stays empty until
+        /// a request arrives, which the whitelist test relies on.
+        /// </summary>
+        private readonly ConcurrentQueue<SeenRequest> requests = new ConcurrentQueue<SeenRequest>();
 
         public ServiceEnvelopeTests()
         {
@@ -74,19 +93,24 @@
 
         private async Task Serve()
         {
+            var reply = new Reply();
             while (listener.IsListening)
             {
                 HttpListenerContext ctx;
                 // Closing the listener in Dispose makes GetContextAsync throw, and the catch ends
                 // the loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
-                seenPath = ctx.Request.Url.AbsolutePath;
-                seenAuthorization = ctx.Request.Headers["Authorization"];
-                // The request body is read in full before any reply is written.
+                var request = new SeenRequest { Path = ctx.Request.Url.AbsolutePath, Authorization = ctx.Request.Headers["Authorization"] };
+                // The request body is read in full, and the request recorded, before any reply is
+                // written. A test that has its reply therefore finds the record in place.
                 using (var reader = new StreamReader(ctx.Request.InputStream))
-                    seenBody = reader.ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(replyBody);
-                ctx.Response.StatusCode = replyStatus;
+                    request.Body = reader.ReadToEnd();
+                requests.Enqueue(request);
+                // With no reply left in the queue the previous one stays in force.
+                if (replies.TryDequeue(out var next))
+                    reply = next;
+                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                ctx.Response.StatusCode = reply.Status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it; the loop then waits for the next request.
                 ctx.Response.Close();
@@ -104,43 +128,59 @@
 
         /// <summary>
         /// Builds the smallest request the tests need: one token, sc_hdr_in, holding the single
-        /// field hdr_1 = H. The Begin and End calls pair up around the request and around the
-        /// token.
-        /// </summary>
-        private static ServiceHelper BuildRequest()
+        /// field hdr_1, which is H unless a test needs to tell its requests apart. The Begin and
+        /// End calls pair up around the request and around the token.
+        /// </summary>
+        private static ServiceHelper BuildRequest(string header = "H")
         {
             var svc = new ServiceHelper();
             svc.BeginRequest();
             svc.CreateToken("sc_hdr_in");
-            svc.Add("hdr_1", "H");
+            svc.Add("hdr_1", header);
             svc.EndToken();
             svc.EndRequest();
             return svc;
         }
 
+        /// <summary>
+        /// A successful reply with one sc_ml_out row holding the given guid_out, and one message.
+        /// </summary>
+        private static Reply SuccessReply(string guid)
+        {
+            return new Reply { Body = "{\"requestid\":\"r1\",\"status\":\"service_success\",\"sc_ml_out\":[{\"guid_out\":\"" + guid + "\",\"status_d\":\"y\"}],\"informations\":[{\"error_description\":\"Saved\"}]}" };
+        }
+
+        /// <summary>
+        /// Feeds the reply back in. SetTokenPointer moves to the sc_ml_out array and Get reads
+        /// guid_out from row 0.
+        /// </summary>
+        private static string ReadGuid(ServiceHelper svc)
+        {
+            svc.BeginResponse(svc.GetResponse());
+            Assert.True(svc.SetTokenPointer("sc_ml_out", true));
+            return svc.Get("guid_out", 0).ToString();
+        }
+
         [Fact]
         public async Task Success_posts_the_context_envelope_and_reads_the_reply_tokens()
         {
-            replyBody = "{\"requestid\":\"r1\",\"status\":\"service_success\",\"sc_ml_out\":[{\"guid_out\":\"g1\",\"status_d\":\"y\"}],\"informations\":[{\"error_description\":\"Saved\"}]}";
+            replies.Enqueue(SuccessReply("g1"));
             var svc = BuildRequest();
 
             await svc.ExecuteService(new UIContext { Component = "cmp1" });
 
-            // The path is service_url followed by vwserviceapi, the UI component and the context's
-            // Servicename: /svc + /vwserviceapi/cmp1/svc1.
-            Assert.Equal("/svc/vwserviceapi/cmp1/svc1", seenPath);
-            Assert.Equal("Bearer tok", seenAuthorization);
-            // The body is a JSON string that holds the request object.
-            JObject sent = JObject.Parse(JsonConvert.DeserializeObject<string>(seenBody));
+            // One call posts once. The path is service_url followed by vwserviceapi, the UI
+            // component and the context's Servicename: /svc + /vwserviceapi/cmp1/svc1.
+            var request = Assert.Single(requests);
+            Assert.Equal("/svc/vwserviceapi/cmp1/svc1", request.Path);
+            Assert.Equal("Bearer tok", request.Authorization);
+            JObject sent = request.Envelope();
             Assert.Equal(5, (int)sent["context"]["ou"]);
             Assert.Equal("R1", (string)sent["context"]["role"]);
             Assert.Equal("H", (string)sent["sc_hdr_in"]["hdr_1"]);
 
-            // The reply is fed back in. SetTokenPointer moves to the sc_ml_out array and Get reads
-            // guid_out from row 0. The informations entry must appear among the rendered messages.
-            svc.BeginResponse(svc.GetResponse());
-            Assert.True(svc.SetTokenPointer("sc_ml_out", true));
-            Assert.Equal("g1", svc.Get("guid_out", 0).ToString());
+            // The informations entry must appear among the rendered messages.
+            Assert.Equal("g1", ReadGuid(svc));
             Assert.Contains(AppManager.GetAppManager().RenderMessages(), m => m.Desc == "Saved");
         }
 
@@ -154,7 +194,7 @@
         [InlineData("expired_accesstoken", "token expired", "Token Expired.Please Login Again!")]
         public async Task Service_failure_is_posted_and_thrown(string code, string description, string expected)
         {
-            replyBody = "{\"status\":\"service_failure\",\"exception\":{\"error\":\"" + code + "\",\"error_description\":\"" + description + "\"}}";
+            replies.Enqueue(new Reply { Body = "{\"status\":\"service_failure\",\"exception\":{\"error\":\"" + code + "\",\"error_description\":\"" + description + "\"}}" });
 
             // A failure both throws and posts a message, so the test checks the exception text and
             // the last rendered message.
@@ -166,11 +206,51 @@
         }
 
         [Fact]
+        public async Task Consecutive_services_each_post_and_read_their_own_envelope()
+        {
+            replies.Enqueue(SuccessReply("g1"));
+            replies.Enqueue(SuccessReply("g2"));
+            // Both requests are built before either is sent, and both replies are read after the
+            // last call, so anything shared between the helpers would show.
+            var first = BuildRequest("H1");
+            var second = BuildRequest("H2");
+
+            await first.ExecuteService(new UIContext { Component = "cmp1" });
+            await second.ExecuteService(new UIContext { Component = "cmp2" });
+
+            Assert.Equal(new[] { "/svc/vwserviceapi/cmp1/svc1", "/svc/vwserviceapi/cmp2/svc1" }, requests.Select(r => r.Path));
+            Assert.Equal(new[] { "H1", "H2" }, requests.Select(r => (string)r.Envelope()["sc_hdr_in"]["hdr_1"]));
+            Assert.Equal("g1", ReadGuid(first));
+            Assert.Equal("g2", ReadGuid(second));
+        }
+
+        /// <summary>
+        /// The first row fails inside the reply envelope, the second by HTTP status. Either way the
+        /// failed request is posted once and the next call works as usual.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "{\"status\":\"service_failure\",\"exception\":{\"error\":\"invalid_input\",\"error_description\":\"Quantity must be positive\"}}")]
+        [InlineData(500, "{}")]
+        public async Task Call_after_a_failed_one_succeeds(int status, string body)
+        {
+            replies.Enqueue(new Reply { Status = status, Body = body });
+            replies.Enqueue(SuccessReply("g2"));
+
+            await Assert.ThrowsAnyAsync<Exception>(() => BuildRequest("H1").ExecuteService(new UIContext { Component = "cmp1" }));
+            var second = BuildRequest("H2");
+            await second.ExecuteService(new UIContext { Component = "cmp1" });
+
+            Assert.Equal(new[] { "H1", "H2" }, requests.Select(r => (string)r.Envelope()["sc_hdr_in"]["hdr_1"]));
+            Assert.All(requests, r => Assert.Equal("Bearer tok", r.Authorization));
+            Assert.Equal("g2", ReadGuid(second));
+        }
+
+        [Fact]
         public async Task Http_error_reaches_the_caller_as_WebException()
         {
-            // Serve still writes the default body. Only the status makes the call fail, and the
+            // The reply keeps the default body. Only the status makes the call fail, and the
             // error reaches the caller as WebException, not wrapped.
-            replyStatus = 500;
+            replies.Enqueue(new Reply { Status = 500 });
 
             await Assert.ThrowsAsync<WebException>(() => BuildRequest().ExecuteService(new UIContext { Component = "cmp1" }));
         }
@@ -182,11 +262,11 @@
             // baseUrl off the whitelist, so ExecuteService returns without sending anything.
             AppManager.GetAppManager(AppManager.GetAppManager().GetUserContext());
             AppManager.GetAppManager().OAuthAccount = new OAuthAccount_VM("U1", null) { ExpiryTime = DateTime.Now.AddHours(1).Ticks };
-            replyBody = "{\"status\":\"service_success\"}";
+            replies.Enqueue(new Reply { Body = "{\"status\":\"service_success\"}" });
 
             await BuildRequest().ExecuteService(new UIContext { Component = "cmp1" });
 
-            Assert.Null(seenPath);
+            Assert.Empty(requests);
         }
     }
 }
